The chip dashboard picture gives no overall sign that an output voltage is out of range. The chip's background depends only on the gradient setting, so a chip with an output beyond its limits looks the same as a healthy one until someone reads the numbers.

While any enabled output reads outside its warning limits, the clickable chip background should turn gold, and tomato red when it is outside its fault limits, with the worst output deciding. Disabled outputs must not count. Once the readings recover, the chip should return to the look it had before, gradient or solid.

Today the fill of rectangle1 has one input. updateGradients picks rect1GradientFill or rect1SolidFill from _enableGradientDisplay, and nothing about the chip's condition enters into it. The fill says how the user likes the dashboard drawn and nothing about the device.

The information needed is already at hand in UpdateChipStatus. For every page it gathers the limits and gives them, with the measured vout, to colorMap.GetColorGrad. The result is a ColorGrad per page that travels to SetVoens, which the header describes as driving the output LEDs and VI displays. So the comparison against the limits is made page by page and never becomes a statement about the chip as a whole.

I want that statement on the background, because it is the largest thing on the picture and can be noticed without reading digits. Of the two rectangles I choose rectangle1. The header says that clicking it raises ChipSelected, so some of it must be exposed to the user, and it is the natural stand-in for the chip. Colouring rectangle2 as well would probably make the two shapes run together, so rectangle2 and the logo keep following the gradient setting alone.

I could reuse the ColorGrad that the color map returns, but it is a drawing value. Ranking several pages by severity from a colour would be guesswork. A small ordered state of normal, warning and fault is easier to reason about: the worst page is simply the largest value. It stays private to this class, so nothing outside has to learn about it.

Another candidate is the page fault and warning flags that the loop reads right after the color map call. Those already go into chipFaults and on to the summary indicator. They are also probably latched in the device, in which case the background would stay coloured after the voltage had come back. Comparing the current reading with the current limits gives a live answer that complements the indicator instead of repeating it.

Take a page that is enabled, with an undervoltage fault limit of 0.90, an undervoltage warning limit of 0.95, an overvoltage warning limit of 1.05 and an overvoltage fault limit of 1.10. If vout reads 1.07, rectangle1 today keeps whichever of its two fills the gradient setting chose. With the new check, 1.07 is not above 1.10 but is above 1.05, so the page is in the warning state and the background turns gold. If a second page with the same limits reads 0.50, that is below 0.90, the page is in the fault state, and the chip takes the tomato fill because fault outranks warning.

The comparisons are strict, so a reading exactly on a limit still belongs to the milder side. A vout of 1.05 is normal and 1.10 is a warning. That avoids colouring a chip whose reading merely touches its threshold, and it is a choice that a test should fix in place.

Outputs that are switched off need care. An output that is off reads close to zero, which lies below any sensible undervoltage limit, so without an exception every idle chip would show a fault. I therefore only judge pages whose entry in pages says the output is enabled. An enabled output that is still ramping up will count as low until it arrives. I accept that, since the reading really is outside the limits at that moment.

The limits may also not hold anything useful yet. If they all come back as 0 while vout already reads 1.00, a naive comparison would call that an overvoltage fault. I treat a page whose overvoltage fault limit is not above its undervoltage fault limit as having no usable limits, and report it as normal. This does not cover a set where only some limits have been read. The registry probably fills them close together, but that still has to be checked against real start-up behaviour.

Restoring the look is the subtle part. The getter of EnableGradientDisplay starts out false, yet the designer's gradient stays in place until the setter has run. If recovery looked only at _enableGradientDisplay, an instance whose property was never set would go from gradient to gold and come back solid. I keep a separate flag that records whether the property has been set, and until it has been, recovery leads back to the gradient. I leave the property's starting value alone, because a caller reading it should get the same answer as now.

The order of capture matters too. buildObjects casts rectangle1.Fill to LinearGradientFill and keeps it in a static field, so it has to run before the first warning or fault fill is assigned; otherwise the cast would meet a SolidFill. The method that shows a new state therefore calls buildObjects first. It also returns at once when the state has not changed, so a healthy chip never has its fill touched by a status update, and a chip in steady trouble is not given the same fill again on every refresh.

The setter and the status update now both have a say in rectangle1, so I route both through one method that decides its fill. Changing the gradient setting while a chip is gold switches rectangle2 and the logo immediately and leaves rectangle1 gold; when the readings recover, rectangle1 picks up the newly chosen style. With no voltage trouble, the setter gives exactly the fills it gives today. The dashboard and the application shell both create this picture with the parameterless constructor, and that goes on working as it does now.

The two new fills are static like the existing ones, since they are constant and the class already shares fills between instances. I build them from the platform's named colours. SolidFill is already constructed here from a gradient's StartColor, which is probably that same colour type, and a build will settle it. Whether the labels stay legible on gold and tomato has to be judged on screen. The header and the remark on _enableGradientDisplay both describe the fills as governed by the property, so they need to mention the new state.

Tests should pin down the classification at and around each limit, the unusable all-zero limits, a disabled page reading 0 that leaves the chip normal, and a warning page beside a fault page that yields fault. For the picture itself, the most valuable cases are recovery with the property never set, recovery after it was set to false, and a toggle of the property in the middle of a warning. The very first instance in a process going straight into a fault is worth its own case as well, because that is where the capture order would show.

@@ -4,8 +4,9 @@
  * SetVoens (output LEDs and VI displays) and SetFaults (summary indicator). EnableGradientDisplay
  * switches the background and logo between the gradient fills set by InitializeComponent and solid
  * fills made from them. Those fills are captured once into static fields, so the constructor's
- * InitializeComponent must run before the property is first set. Clicking rectangle1 raises
- * ChipSelected.
+ * InitializeComponent must run before the property is first set. While an enabled output reads
+ * outside its voltage limits, UpdateChipStatus gives rectangle1 a warning or fault fill in place
+ * of either one. Clicking rectangle1 raises ChipSelected.
  */
 using System;
 using System.Collections.Generic;
@@ -77,9 +78,36 @@
 
         /// <summary>
         /// Starts false, but the designer's gradient fills stay in place until the
-        /// EnableGradientDisplay setter first calls updateGradients.
+        /// EnableGradientDisplay setter first calls updateGradients. Before that, only a voltage
+        /// warning or fault replaces the fill of rectangle1.
         /// </summary>
         bool _enableGradientDisplay;
+
+        /// <summary>
+        /// True once EnableGradientDisplay has been set. Until then a chip that recovers from a
+        /// voltage warning or fault gets its gradient back, not the solid fill.
+        /// </summary>
+        private bool _gradientDisplayChosen = false;
+
+        /// <summary>
+        /// How a measured output voltage stands against its limits. The values rise with severity,
+        /// so the worst page is the one with the largest value.
+        /// </summary>
+        private enum VoltageState
+        {
+            Normal = 0,
+            Warning = 1,
+            Fault = 2
+        }
+
+        /// <summary>
+        /// The state that rectangle1 shows now.
+        /// </summary>
+        private VoltageState _voltageState = VoltageState.Normal;
+
+        private static Fill rect1WarningFill = new SolidFill(System.Drawing.Color.Gold);
+        private static Fill rect1FaultFill = new SolidFill(System.Drawing.Color.Tomato);
+
         /// <summary>
         /// Filled lazily on the first SetVoens call with four entries each; index i matches device
         /// page i.
@@ -103,6 +131,7 @@
             set
             {
                 _enableGradientDisplay = value;
+                _gradientDisplayChosen = true;
                 updateGradients();
             }
         }
@@ -221,6 +250,9 @@
             float[] ious = new float[chip.DevicePages.Length];
             float[] temps = new float[chip.DevicePages.Length];
             Voens.ColorGrad[] cgs = new Voens.ColorGrad[chip.DevicePages.Length];
+
+            // Worst voltage state found among the enabled pages.
+            VoltageState chipVoltageState = VoltageState.Normal;
 
             int pageCount = 0;
             foreach (IDevicePage page in chip.DevicePages)
@@ -255,6 +287,14 @@
                 limits[5] = ovFault;
                 cgs[pageCount] = colorMap.GetColorGrad(vouts[pageCount], limits);
 
+                // An output that is switched off reads near zero, which is no undervoltage.
+                if (pages[pageCount])
+                {
+                    VoltageState pageVoltageState = getVoltageState(vouts[pageCount], uvFault, uvWarning, ovWarning, ovFault);
+                    if (pageVoltageState > chipVoltageState)
+                        chipVoltageState = pageVoltageState;
+                }
+
                 // double check on faults
                 eChannelFaults tempFaults = pageBag.AllPageLevelFaults;
                 eChannelFaults tempWarnings = pageBag.AllPageLevelWarnings;
@@ -274,6 +314,7 @@
             // show current.
             var inputValues = new ViT(vIn, 0, temperature2);
 
+            showVoltageState(chipVoltageState);
             SetVoens(pages, pageNames, vouts, ious, temps, cgs, inputValues);
             SetFaults(chipFaults);
         }
@@ -290,9 +331,61 @@
             buildObjects();
 
             rectangle2.Fill = (_enableGradientDisplay) ? rect2GradientFill : rect2SolidFill;
-            rectangle1.Fill = (_enableGradientDisplay) ? rect1GradientFill : rect1SolidFill;
+            updateChipFill();
             linear_logo1.LogoFill = (_enableGradientDisplay) ? logoGradientFill : logoSolidFill;
 
+        }
+
+        /// <summary>
+        /// Chooses the fill of rectangle1. A voltage warning or fault takes precedence over the
+        /// gradient setting. The static fills must have been built before.
+        /// </summary>
+        private void updateChipFill()
+        {
+            switch (_voltageState)
+            {
+                case VoltageState.Fault:
+                    rectangle1.Fill = rect1FaultFill;
+                    break;
+                case VoltageState.Warning:
+                    rectangle1.Fill = rect1WarningFill;
+                    break;
+                default:
+                    bool useGradient = _enableGradientDisplay || !_gradientDisplayChosen;
+                    rectangle1.Fill = (useGradient) ? rect1GradientFill : rect1SolidFill;
+                    break;
+            }
+        }
+
+        private void showVoltageState(VoltageState state)
+        {
+            if (state == _voltageState)
+                return;
+
+            // Must run while rectangle1 still has its designer fill, which buildObjects captures.
+            buildObjects();
+
+            _voltageState = state;
+            updateChipFill();
+        }
+
+        /// <summary>
+        /// Compares a measured voltage with its limits. A reading exactly on a limit does not
+        /// exceed it.
+        /// </summary>
+        private static VoltageState getVoltageState(float vout, float uvFault, float uvWarning, float ovWarning, float ovFault)
+        {
+            // Without a range between the fault limits, such as all zero, there is nothing to judge.
+            if (ovFault <= uvFault)
+                return VoltageState.Normal;
+
+            if (vout < uvFault || vout > ovFault)
+                return VoltageState.Fault;
+
+            if (vout < uvWarning || vout > ovWarning)
+                return VoltageState.Warning;
+
+            return VoltageState.Normal;
         }
 
         private void buildObjects()
